Starting a Facebook login gives the calling screen no way to follow what happens next. `LoginFB` returns at once and takes no callback. A failed Facebook step only reaches the player's general login callback. Nothing tells the caller whether a Facebook step is still waiting, and nothing lets it walk away from one, for example when the user closes the login screen.

The login screen should be able to:
- learn when the Facebook step finishes and whether it went well,
- ask whether one is pending,
- drop a pending one so a late result does not connect to the game server.

Existing callers must behave as they do today.

Today `LoginFB` does three things. It clears the listeners on `_facebook.OnRequestResult`, adds `FacebookCallback` and calls `_facebook.Login()`. When the result arrives, `FacebookCallback` reads `data["error"]`.

- If it is true, it logs and hands an `APIResponseModel` with `APIResponseCode.Error` to `_player.Login_callback`.
- Otherwise it calls `_moss.ConnectFacebook` with the id and token stored on `Core.main.player`.

The caller of `LoginFB` hears nothing in either case. A screen that shows a spinner or disables its Facebook button has no signal tied to this flow for when to undo that. It also cannot tell "still waiting on Facebook" from "nothing started".

The cause is simple. The Facebook step is a two-part asynchronous flow that keeps no state of its own in this class, and it offers the caller no hook. Most other account calls here that want a reply take an `Action<...>` callback: `UpdateLogo`, `ConnectRegister`, `UserUpdateProfile` and the others. The natural shape is therefore an optional `Action<bool>` on `LoginFB`.

The parameter gets a null default, so `LoginFB()` still compiles and behaves as before. Alongside it I keep a private `_facebookLoginPending` flag and expose it as a read-only `IsFacebookLoginPending`.

I settle on a bool instead of passing the raw dictionary or an `APIResponseModel`, for two reasons:
- The dictionary's contents beyond the `"error"` key are owned by `FacebookController`. I would rather not make callers depend on them.
- The error case already reaches `_player.Login_callback` with an Error model, so a second model would duplicate that path.

The meaning of `true` needs care. `ConnectFacebook` on `MossPQ` takes no callback, and the file header says the Connect results are handled inside `MossPQ`. So `true` means the Facebook sign-in succeeded and the game server connection was requested. It does not mean the game login itself succeeded. I state this in a comment at the success branch so nobody reads more into it.

Order within `FacebookCallback` stays as it is:
- In the error branch, `_player.Login_callback` still runs first, then the new completion is reported as `false`.
- In the success branch, `_moss.ConnectFacebook` is called with the same stored values, then the completion is reported as `true`.

Putting the notification last keeps existing side effects in their current order. A caller's callback also runs after the player controller has seen the error.

The completion work goes into one small private helper, `FinishFacebookLogin(bool)`. It is needed in four places: both branches of `FacebookCallback`, the cancel path, and the superseded case in `LoginFB`. The helper:
1. copies the stored callback into a local,
2. clears the field and the pending flag,
3. only then invokes the callback.

Clearing first matters. A callback that reacts to a failure by calling `LoginFB` again must find a clean state and not have its fresh callback wiped afterwards.

Cancelling is the second part of the feature. The current code already relies on `RemoveAllListeners` to keep `FacebookCallback` from running more than once per result. `CancelFacebookLogin` uses the same call, so a late result from `FacebookController` reaches nobody. Then it reports `false` to the waiting caller.

I deliberately do not call `_player.Login_callback` on cancel. The user chose to stop, and showing a login error for that would be wrong.

If nothing is pending, cancel does nothing. A screen can therefore call it unconditionally from its close handler. `FacebookController` may still finish its own sign-in and store the id and token on the player. That is harmless, because nothing connects with them unless a later login runs.

Calling `LoginFB` twice was already allowed; the existing comment says old listeners are removed so repeated calls do not double up. Under the new state, a second call while the first is pending would leave the first caller's callback orphaned. That caller would never hear anything. So `LoginFB` first finishes the pending step with `false`, then installs the new callback. After that, the existing comment about removing old listeners remains accurate.

I set `_facebookLoginFinished` and `_facebookLoginPending` before calling `_facebook.Login()`, not after. If `FacebookController` reports synchronously, for instance because it already holds a session, `FacebookCallback` runs inside `Login()`. It must find the callback already stored and the flag already set. Otherwise the completion would be lost and the flag would stick at `true` afterwards.

Example one: a screen calls `LoginFB(cb)` and `FacebookController` reports `"error"` as true.
- Today: the log line "facebook error! " is written, `_player.Login_callback` receives a model whose code is `APIResponseCode.Error`, and the screen learns nothing.
- With the change: the same log line and the same `Login_callback` call happen, then `cb(false)` runs, and `IsFacebookLoginPending` reads false.

Example two: `"error"` is false.
- Today: `_moss.ConnectFacebook(Core.main.player.FacebookID(), Core.main.player.FacebookToken())` runs and the screen hears nothing.
- With the change: the identical call runs, followed by `cb(true)`.

A caller using `LoginFB()` with no argument gets the same outward behaviour as today in both cases. The only difference is that the pending flag flips on and back off.

There are some edge cases:
- A second result arriving after one has been handled, without a new `LoginFB`, still runs the old logic, since the listener is not removed after a result today. I leave that alone. The helper then finds no callback and only clears a flag that is already false, so nothing new happens.
- The unchecked cast of `data["error"]` is untouched. The comment there says `FacebookController` sets the key in each branch, and changing that is not part of this feature.
- A callback that throws propagates out of `FacebookCallback` as any exception there would today. Because state is cleared before the invocation, the class is not left stuck in pending.

Only the class header comment needs updating. It describes the two-step Facebook flow, so it should now also mention the optional completion callback, the pending query and cancellation. No other comment becomes false:
- The remark about removing old listeners still holds.
- The remark in the error branch about reaching the player's normal login callback still holds, because that call stays.

No caller of `UserAPI` uses `LoginFB` in a way that breaks. The constructor call from `ApiController` and the `ConnectNormal`, `ConnectFacebook` and `ConnectGuest` calls from the login controller are unchanged. `MossPQ` and `FacebookController` need no new members: I only use `OnRequestResult.RemoveAllListeners`, `AddListener` and `Login`, all already called here. `Action<bool>` comes from `System`, which is already imported.

A test should pin down these points:
- `LoginFB(cb)` sets `IsFacebookLoginPending` to true before the result arrives.
- An error result calls `_player.Login_callback` before `cb(false)`.
- A success result calls `ConnectFacebook` before `cb(true)`.
- `CancelFacebookLogin` during a pending step yields `cb(false)` without any `Login_callback` and makes no connection when the Facebook result comes later.
- A second `LoginFB(cb2)` during a pending step yields `cb(false)` immediately, and only `cb2` hears the eventual result.
- A synchronous result from `_facebook.Login()` still reaches the callback and leaves the flag false.

@@ -3,7 +3,10 @@
  * updates, reports, store orders and credits. Most methods forward to the MossPQ service. The
  * Connect methods take no callback, so their results are handled inside MossPQ. A Facebook login
  * runs in two steps. FacebookController first signs in and stores the id and token on the player.
- * FacebookCallback then uses those stored values to connect to the game server.
+ * FacebookCallback then uses those stored values to connect to the game server. LoginFB can take
+ * an optional callback that is told whether the Facebook step finished well, IsFacebookLoginPending
+ * reports whether a Facebook step is still waiting for its result, and CancelFacebookLogin drops a
+ * pending Facebook step so that its late result is ignored.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,10 @@
         private PlayerController _player;
         private FacebookController _facebook;
         private MossPQ _moss;
+        // Set while LoginFB waits for FacebookController to report a result.
+        private bool _facebookLoginPending;
+        // The caller's optional callback for the pending Facebook step, cleared once it has run.
+        private Action<bool> _facebookLoginFinished;
         
         public UserAPI(ApiController controller, PlayerController player, FacebookController facebook)
         {
@@ -29,6 +36,11 @@
             _moss = Core.main.moss;
         }
         
+        public bool IsFacebookLoginPending
+        {
+            get { return _facebookLoginPending; }
+        }
+
         public void GetCredits()
         {
             // Credits go to the player's GetCredits_callback through Core.main.player rather than
@@ -93,14 +105,36 @@
             _moss.IapNewOrder(receipt, storeSpecificId, callback);
         }
 		
-        public void LoginFB()
+        public void LoginFB(Action<bool> onFinished = null)
         {
             Log.doLog("LoginFB");
+            // A caller still waiting on an earlier Facebook step is told it did not finish, since
+            // the result will now go to this call instead.
+            if (_facebookLoginPending)
+            {
+                FinishFacebookLogin(false);
+            }
             // Old listeners are removed first, so repeated calls to LoginFB do not run
             // FacebookCallback more than once per result.
             _facebook.OnRequestResult.RemoveAllListeners();
             _facebook.OnRequestResult.AddListener(FacebookCallback);
+            // The state is stored before Login so that a result reported at once still finds it.
+            _facebookLoginFinished = onFinished;
+            _facebookLoginPending = true;
             _facebook.Login();
+        }
+
+        public void CancelFacebookLogin()
+        {
+            if (!_facebookLoginPending)
+            {
+                return;
+            }
+            Log.doLog("CancelFacebookLogin");
+            // Without the listener a late result from FacebookController no longer reaches
+            // FacebookCallback, so no game server connection is made and no error is reported.
+            _facebook.OnRequestResult.RemoveAllListeners();
+            FinishFacebookLogin(false);
         }
 		
         private void FacebookCallback(IDictionary<string, object> data)
@@ -117,12 +151,28 @@
                     code = APIResponseCode.Error
                     
                 });
+                FinishFacebookLogin(false);
             }
             else
             {
                 // The id and token passed here are the ones FacebookController.OnLogin saved
                 // before its Graph request.
                 _moss.ConnectFacebook(Core.main.player.FacebookID(), Core.main.player.FacebookToken());
+                // true only means the Facebook step succeeded and the connection was requested;
+                // the game server's answer is still handled inside MossPQ.
+                FinishFacebookLogin(true);
+            }
+        }
+
+        private void FinishFacebookLogin(bool success)
+        {
+            // The state is cleared before the callback runs so the callback may start a new login.
+            Action<bool> finished = _facebookLoginFinished;
+            _facebookLoginFinished = null;
+            _facebookLoginPending = false;
+            if (finished != null)
+            {
+                finished(success);
             }
         }
 
